When a profile's challenge run has ended (out of lives, game 7 won, or money taken), the profile button resets it before showing it. The player sees a fresh profile with no explanation. A finished run seems to vanish, and a player who just lost can't tell that from a bug.

In challenge mode, the button should show a short, translated notice saying why the run ended: game over, challenge complete or money taken. It should show nothing when the run is still going, nothing in practice mode, and nothing once the button is pressed. Buttons set up without a place for the notice should keep working as they do now.

Today `UpdateDisplay` checks one combined condition: `gameState.lives <= 0`, or `currentGameNumber >= 7` together with `lastGameWasWon`, or `moneyWasTaken`. If any part holds, it calls `gameState.ResetState()` and then shows lives, name, game number and stars from the reset state. The reset is the right behaviour, but it is silent. The combined condition also throws away which case fired, so nothing later in the method could report it even if it wanted to.

The fix starts with splitting the condition into a small helper that returns the reason as an untranslated key, or null when the run is still live. `UpdateDisplay` resets exactly when the helper returns non-null. I keep the three checks identical to the existing expression, so the set of profiles that get reset does not change. Only the reporting is new.

When several cases hold at once, the helper checks them in a fixed order: a won game 7 first, then money taken, then no lives. The order only matters for which message appears, never for whether a reset happens. I put the positive outcome first because a completed challenge shouldn't be labelled "Game Over" if it also ended at zero lives.

The notice needs somewhere to appear. The button already exposes its text meshes as public fields (`nameText`, `gameNumberText`), so a matching public `statusText` TextMesh fits the file's style.

Existing buttons will not have that field assigned, and the shell tests build buttons in code. So every use is guarded by a null check, and a button without the field behaves exactly as before. I considered reusing `gameNumberText` for the message instead. I rejected that because the game number still matters after a reset (it shows the new run's number) and because `GoPracticeMode` hides that mesh.

Translation happens when the notice is shown, not in `Awake`. The comment on `UpdateDisplay` says `ProfilesController` may call it before `Awake` has run, which is why master and the child controllers are looked up again there. If I translated the notice strings in `Awake` the way `profileNames` is filled, the first display could run with untranslated or null values. Calling `Localise.Translate` inside the display helper avoids that ordering problem. The three keys ("Challenge Complete", "Money Taken", "Game Over") probably need entries in the localisation data. That still has to be checked; until it is done, the fallback is whatever `Localise.Translate` returns for an unknown key.

Practice mode is a deliberate case. `GoPracticeMode` hides the lives counter and the game number because practice does not play a seven-game run. A notice about lives or game 7 would be out of place there. `GoPracticeMode` therefore also hides `statusText`, and the display helper refuses to show a reason while `isPractice` is set. The profiles setup calls `GoPracticeMode()` before `UpdateDisplay(...)`, so `isPractice` is already true by the time a reason could be shown. That makes both guards consistent. The reset itself still happens in practice mode, as it does today.

The notice is cleared in `Press`, right after `pressed` is set. Once the player taps the profile, they have acknowledged it, and the run the notice describes is being replaced. In challenge mode, `crUnPress` does not load a scene; it builds a `ChallengeController`. So the button may stay on screen briefly, and a stale "Game Over" during the press animation would read oddly.

Two examples show the difference. Take a state with lives 0, currentGameNumber 3, lastGameWasWon false and moneyWasTaken false. Today the combined condition is true, `ResetState` runs, and the button shows the reset lives and game number with no message. With the change, the helper returns "Game Over", the same reset runs, and `statusText` shows the translated "Game Over" with its renderer enabled.

Now take lives 2, currentGameNumber 5, lastGameWasWon true and moneyWasTaken false. Today no reset happens because 5 is below 7. With the change, the helper returns null, no reset happens, and the status renderer is disabled. If that same state had currentGameNumber 7, the helper would return "Challenge Complete" before reaching the other checks.

The header comment describes `UpdateDisplay` as resetting a finished profile. It needs a clause about the notice. The comment above the reset also changes to say the reason is shown.

A test should pin down three things. First, each of the three end conditions produces its own notice text and still resets. Second, a live run (for example lives 2, game 5, not won, money kept) leaves the notice hidden and does not reset. Third, after `GoPracticeMode` an ended run still resets but leaves the notice hidden. A further check that `Press` hides a visible notice would be useful, as would one confirming that a button with `statusText` unassigned does not throw in any of these paths.

@@ -1,6 +1,7 @@
 /*
  * Drives one profile button: UpdateDisplay shows the profile's name, lives, game number and star
- * average, first resetting a profile whose run has ended. A touch that ends on the button locks
+ * average, first resetting a profile whose run has ended and, in challenge mode, showing why on
+ * the optional status text. A touch that ends on the button locks
  * every button through ProfilesController, plays a short fade and push, and 0.15 seconds later
  * makes Master select that profile and either load practice game select or restart the challenge
  * flow.
@@ -13,6 +14,9 @@
 	private Master master;
 	public TextMesh nameText;
 	public TextMesh gameNumberText;
+	// Optional: tells the player why a finished run was restarted. Buttons without one show no
+	// notice.
+	public TextMesh statusText;
 	public GameObject stars;
 	public GameObject lives;
 	public ProfilesController profilesController;
@@ -47,11 +51,14 @@
 		livesController = (LivesController) lives.GetComponent(typeof(LivesController));
 
 		gameState = passedGameState;
-		// A profile with no lives, a won game 7 or taken money is reset before it is displayed.
-		if (gameState.lives <= 0 || (gameState.currentGameNumber >= 7 && gameState.lastGameWasWon) || gameState.moneyWasTaken)
+		// A profile with no lives, a won game 7 or taken money is reset before it is displayed,
+		// and the reason is shown on the button so the player knows the run has ended.
+		string endedRunReason = GetEndedRunReason(gameState);
+		if (endedRunReason != null)
 		{
 			gameState.ResetState();
 		}
+		ShowStatus(endedRunReason);
 
 		livesController.DisplayNumber(gameState.lives);
 
@@ -65,9 +72,46 @@
 		starsController.DisplayStars(starAveragePercentage);
 	}
 
+	/// <summary>
+	/// Returns the untranslated reason the profile's run has ended, or null if it is still going.
+	/// A won game 7 is reported before taken money or no lives.
+	/// </summary>
+	string GetEndedRunReason(GameState state) {
+		if (state.currentGameNumber >= 7 && state.lastGameWasWon) {
+			return "Challenge Complete";
+		}
+		if (state.moneyWasTaken) {
+			return "Money Taken";
+		}
+		if (state.lives <= 0) {
+			return "Game Over";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the translated reason on statusText, or hides it when reason is null. Translation
+	/// happens here rather than in Awake because UpdateDisplay may run before Awake.
+	/// </summary>
+	void ShowStatus(string reason) {
+		if (statusText == null) {
+			return;
+		}
+		// Practice has no seven-game run to end, so the notice is only shown in challenge mode.
+		if (reason == null || isPractice) {
+			statusText.renderer.enabled = false;
+			return;
+		}
+		statusText.text = Localise.Translate(reason);
+		statusText.renderer.enabled = true;
+	}
+
 	public void GoPracticeMode() {
 		lives.renderer.enabled = false;
 		gameNumberText.renderer.enabled = false;
+		if (statusText != null) {
+			statusText.renderer.enabled = false;
+		}
 		isPractice = true;
 	}
 
@@ -83,6 +127,8 @@
 		profilesController.LockOthers();
 
 		pressed = true;
+		// The run the notice describes is being replaced, so it is cleared once pressed.
+		ShowStatus(null);
 
 		iTween.fadeTo(this.gameObject, 0.15f, 0f, 0.7f, iTween.EasingType.easeInSine, iTween.LoopType.pingPong);
 
